Each light's slider maps linearly onto its range, so an entry with a wide range, such as 0 to 8, squeezes all the dim settings into the first small part of the travel, where they are hard to hit. Let each entry optionally state which value belongs at the halfway point of the slider, in intensity for Normal lights and in grey from 0 to 1 for Ambient. Both ends must stay where they are, the slider must still land on the light's current value when selected, and the label must show the value written. Entries without a usable halfway value behave exactly as today.

The slider position goes straight into the range today. For a Normal light, SetLightScale passes scale to Mathf.Lerp between min and max and writes the result to light.intensity. For Ambient, it passes scale to Color.Lerp from black to white. An entry can choose its two end values, but it has no say in how the travel between them is spread.

That hurts when the range is wide. Take a Normal entry with min 0 and max 8, where most of the useful settings lie below 2. Position 0.25 already gives intensity 2, so three quarters of the travel is spent on values from 2 to 8. Position 0.1 gives 0.8, which means that a small movement near the left end is a large change in a dim scene. Lowering max would help, but it would also take the bright settings away.

I want an optional value per entry that says what the middle of the slider should give. An exponent would be the more direct parameter, but nobody configuring a light thinks in exponents. Someone who fills in min and max already knows the intensity that they want halfway, and can type it in the same unit. For Ambient, min and max play no part in the present code, so the value there has to be a grey between 0 and 1.

A power curve fits this well. It leaves positions 0 and 1 where they are, it is monotonic, and a single exponent is enough to place one point between the ends. If the wanted value lies at a given fraction of the range, the exponent is the logarithm of that fraction divided by the logarithm of 0.5. An AnimationCurve on the entry would be more flexible, but the reading direction needs the inverse, and inverting an arbitrary curve means a numeric search and a rule for curves that are not monotonic.

The inverse matters because the code works both ways. GetLightScale turns the current intensity or the ambient red channel back into a slider position, and UpdateLight uses it to move the slider when another light is selected. If only the writing side were curved, selecting a light would put the slider in the wrong place. Setting the slider probably also raises OnSliderChange, so a wrong position would then be written back and change the light merely because it was selected. Both directions therefore have to use the same exponent.

With min 0, max 8 and a middle of 2, the fraction is 0.25 and the exponent is 2. Position 0.5 gives intensity 4 today and will give 2. Position 0.1 gives 0.8 today and will give 0.08, while position 1 gives 8 in both cases. In the other direction, a light at intensity 2 puts the slider at 0.25 today. With the curve, the square root of 0.25 puts it at 0.5, which matches the value that this position writes.

For Ambient with a middle of 0.25, position 0.5 will write a grey of 0.25 instead of 0.5. The label needs care here, because this branch passes scale to UpdateLabel, and today that is also the grey being written. Once the two differ, the label should follow the grey, so it has to receive the curved fraction. The Normal branch already labels lightValue, so its label follows without further work.

Existing entries must not move. A float field that is absent from saved scene data comes up as 0, so 0 has to mean that no middle is set. I treat every middle of 0 or less that way, even if an entry has a negative min. A middle that does not lie strictly between the ends also falls back to the linear mapping, since no positive finite exponent can reach it. If min equals max, the fraction is infinite or not a number, and writing the test as a negated range check sends both cases to the same fallback.

In the linear case, the input should come back untouched, without clamping. GetLightScale can return a value outside 0 to 1 today when the intensity is outside the range, and I do not want to alter that for old entries. The curved case does need Mathf.Clamp01 before the power, because a negative base with a fractional exponent gives NaN. A light brighter than max then simply reads as position 1.

The mapping belongs on OptionLightCfg, because it depends only on that entry's type, min, max and middle. There is also a practical reason: LightMgr has its own GetLightScale and SetLightScale that take the same entry type. They are probably linear too, so an entry with a middle would show a different position there until they adopt the mapping. Public methods on the entry make that possible without copying the formula. No entry has a middle yet, so nothing diverges until somebody sets one.

Two comments need to keep up with the code. The one in GetLightScale says that the expression is the inverse of the Lerp, which remains true for the division but no longer covers the whole step. The one about Mathf.Lerp clamping describes scale, while the value passed will be the fraction. Both examples with min 1 and max 5 still hold for an entry without a middle, and they should say so.

A test should first pin the unset case: min 1 and max 5 at position 0.5 give intensity 3, and intensity 3 gives position 0.5. It should then check the 0, 8 and 2 entry at positions 0, 0.5 and 1, and confirm that reading back returns each position within a small tolerance, since the power and its root are both rounded. A middle equal to min, a middle above max, and min equal to max should all match the linear results. For Ambient, the label text at position 0.5 with a middle of 0.25 should be 0.25.

@@ -1,6 +1,8 @@
 /*
  * One slider drives whichever configured light is selected. For a Normal light it maps to the
  * Light's intensity between min and max; for Ambient it sets the scene's ambient grey.
+ * An entry can also set the value that belongs at the middle of the slider. The travel is then
+ * curved instead of linear, which gives fine control over the dim part of a wide range.
  * OnLightSelectionChange picks the entry by name, and UpdateLight moves the slider to that light's
  * current value. Slider changes go through SetLightScale, which writes the light and the label.
  */
@@ -13,6 +15,12 @@
         public OptionLightType type;
         public float min;
         public float max;
+        /// <summary>
+        /// Optional value at slider position 0.5: an intensity for Normal, a grey in 0..1 for
+        /// Ambient. The slider stays linear when this is 0 or less, or not strictly between the
+        /// two ends of the range.
+        /// </summary>
+        public float middle;
         public GameObject lightObject;
 
         /// <summary>
@@ -21,6 +29,42 @@
         public Light NormalLight {
             get {
                 return lightObject != null ? lightObject.GetComponent<Light>() : null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a slider position to the fraction of the range that is written to the light.
+        /// A linear entry returns the position as it is.
+        /// </summary>
+        public float SliderToFraction(float position) {
+            float exponent = CurveExponent;
+            if (exponent == 1f) return position;
+            // Pow gives NaN for a negative base with a fractional exponent, hence the clamp.
+            return Mathf.Pow(Mathf.Clamp01(position), exponent);
+        }
+
+        /// <summary>
+        /// The inverse of SliderToFraction. A linear entry returns the fraction as it is.
+        /// </summary>
+        public float FractionToSlider(float fraction) {
+            float exponent = CurveExponent;
+            if (exponent == 1f) return fraction;
+            return Mathf.Pow(Mathf.Clamp01(fraction), 1f / exponent);
+        }
+
+        // A power curve keeps both ends of the slider in place, so one exponent is enough to put
+        // middle at position 0.5. For example, min 0, max 8 and middle 2 give a fraction of 0.25
+        // and an exponent of 2. An exponent of 1 means linear.
+        private float CurveExponent {
+            get {
+                if (middle <= 0f) return 1f;
+                // Ambient ignores min and max and always runs from 0 to 1.
+                float fraction = type == OptionLightType.Ambient
+                    ? middle
+                    : (middle - min) / (max - min);
+                // Negated so that the NaN or infinity from min == max also ends up linear.
+                if (!(fraction > 0f && fraction < 1f)) return 1f;
+                return Mathf.Log(fraction) / Mathf.Log(0.5f);
             }
         }
     }
@@ -82,12 +126,14 @@
             case OptionLightType.Normal:
                 Light light = lightCfg.NormalLight;
                 if (light == null) return 0;
-                // This is the inverse of the Lerp in SetLightScale. For example, intensity 3 with
-                // min 1 and max 5 gives (3 - 1) / 4 = 0.5.
-                return (light.intensity - lightCfg.min) / (lightCfg.max - lightCfg.min);
+                // The division is the inverse of the Lerp in SetLightScale, and FractionToSlider
+                // then undoes the curve. For example, intensity 3 with min 1, max 5 and no middle
+                // gives (3 - 1) / 4 = 0.5.
+                return lightCfg.FractionToSlider(
+                    (light.intensity - lightCfg.min) / (lightCfg.max - lightCfg.min));
             case OptionLightType.Ambient:
                 // Reads only the red channel, since SetLightScale always writes equal channels.
-                return RenderSettings.ambientLight.r;
+                return lightCfg.FractionToSlider(RenderSettings.ambientLight.r);
         }
         return 0;
     }
@@ -95,18 +141,21 @@
     private void SetLightScale(float scale) {
         OptionLightCfg lightCfg = CurrentLight;
         if (lightCfg == null) return;
+        float fraction = lightCfg.SliderToFraction(scale);
         switch (lightCfg.type) {
             case OptionLightType.Normal:
                 Light light = lightCfg.NormalLight;
                 if (light == null) break;
-                // Mathf.Lerp clamps scale to 0..1, so with min 1 and max 5 a scale of 0.5 gives 3.
-                float lightValue = Mathf.Lerp(lightCfg.min, lightCfg.max, scale);
+                // Mathf.Lerp clamps fraction to 0..1. With min 1, max 5 and no middle, a scale of
+                // 0.5 gives 3.
+                float lightValue = Mathf.Lerp(lightCfg.min, lightCfg.max, fraction);
                 light.intensity = lightValue;
                 UpdateLabel(lightValue);
                 break;
             case OptionLightType.Ambient:
-                RenderSettings.ambientLight = Color.Lerp(Color.black, Color.white, scale);
-                UpdateLabel(scale);
+                RenderSettings.ambientLight = Color.Lerp(Color.black, Color.white, fraction);
+                // The label shows the grey that is written, not the slider position.
+                UpdateLabel(fraction);
                 break;
         }
     }
